One log file that cannot be parsed, for example one cut off when the process died, makes ReadEvents fail as a whole. It returns null, every file stays on disk, and the next call meets the same file again, so the healthy events never come out.

ReadEvents should return the events of all files it can parse, in the same order as now. A file with unparseable content should be kept beside the others under a name that marks it as unreadable, never deleted or overwritten, and reported in log4net's internal log. Failures to access a file should still fail the whole read and leave all files alone.

ReadEvents walks the backups from MaxSizeRollBackups down to 0 and then takes the live file, and for each one it passes the result of ReadXml straight to events.AddRange. Nothing stands between one file and the next. If ReadXml throws for any of them, the whole read is abandoned, and the comment above the delete loop says what follows: every file stays on disk. That is a sensible rule for not losing data, but it also means that the cause of the failure is still there next time.

The kind of damage I have in mind is ordinary. A process that is killed while an event is being written can leave half an element at the end of a file, and the parser then most likely rejects the document. That state does not heal. The file is either a backup that nobody writes to any more, or the live file, which gets reopened and has further events appended after the broken part. Each later ReadEvents reaches the same file, fails the same way and returns null. As I know the program, the attached-appender helper simply returns whatever ReadEvents gives it, so its caller gets null each time too.

Take MaxSizeRollBackups 2 and File log.xml, with three good events in log.xml.2, a truncated log.xml.1, no log.xml.0 and five good events in log.xml. Under the present lines log.xml.2 is parsed, log.xml.1 throws, log.xml is never tried, the result is null and all three files remain. With the new behaviour the result is an array of eight events, the three older ones first. log.xml.2 and log.xml are deleted and the truncated file is kept as log.xml.1.unreadable. The next call no longer meets it, because the loop only looks for names ending in a backup number.

The simplest alternative is to swallow the parse error and skip the file. Then the file stays under its backup name, gets parsed and reported again on every read, and may be rolled over later by the base appender. Deleting it is worse, since most of its events may still be recoverable by hand. Renaming it keeps the content, takes it out of the read path and shows an operator at a glance what happened. Rescuing the good events from inside a damaged file would need a more tolerant reader in the layout, which is a separate piece of work.

Not every exception says something about the content. A file held open by another process, a failing disk, missing rights or exhausted memory can all be gone a moment later, and setting a healthy file aside for that would be wrong. So the new CollectEvents rethrows IOException, UnauthorizedAccessException and OutOfMemoryException, and those still fail the whole read with null. Everything else counts as unreadable content. I prefer this to catching only XmlException, because a well-formed document with a broken timestamp or a missing attribute probably surfaces as some other exception type, and it blocks the read just as firmly.

The order of the steps matters. CollectEvents only records names: parsed files go to fileNames, damaged ones to unreadableFiles. Nothing on disk changes until all files have been tried, so an access failure on the last file still leaves the first where it was. After that the damaged files are moved, and only then are the parsed ones deleted. If a move fails, no parsed file has been deleted yet and their events can still be read next time. The other order could delete good files and then return null, which loses their events.

AddRange sits outside the inner try on purpose. If ReadXml ever hands back null rather than a list, AddRange throws ArgumentNullException, which ends the read as it does today. Inside the try, that case would be taken for damaged content, and a file that was never parsed would be queued for a move. A damaged file also contributes no partial events, because the list is only added once ReadXml has returned.

The target name needs care, since the same backup number can be damaged more than once over the life of an installation. If log.xml.1.unreadable is already there, SetAside tries log.xml.1.unreadable-2, then -3, until a name is free, so an earlier file is never overwritten. I avoid a plain trailing number after a dot because the base appender probably derives backup indexes from that part of the name. That it ignores the names chosen here still has to be checked. These files are not cleaned up automatically, which I accept: each one stands for events nobody has received.

Callers see a few differences. Where damaged content used to give null, they now get an array, and it is empty if no file could be parsed. An empty array therefore no longer proves that nothing was logged, so every file set aside is reported through LogLog.Error with its name and the exception. Null keeps its meaning of a read that failed as a whole. When all files parse, the events, their order and the deletions are the same as before. The comments about deletion and about null have to say this, as does the description at the top.

Locking needs nothing new. Both helpers run only from within ReadEvents, inside its lock on this instance and after CloseFile, so the live file can be renamed like any other. The SafeOpenFile call that follows then starts a fresh live file instead of appending to the damaged one.

A test should write a few events, truncate one backup, and check that the events of the other files come back in order, that the damaged file exists under its new name with unchanged bytes, and that a second read succeeds without it. A second case should damage the same number twice and expect both copies to be kept. A third should hold one file open exclusively and expect null with every file still under its old name. I would also run a read on a freshly opened, empty live file, to confirm that the layout accepts it and it is not set aside.

@@ -1,8 +1,10 @@
 /*
  * Writes events to size-rolled XML files and can read them back: ReadEvents closes the file,
  * parses every backup and then the live file into LoggingEvent objects, deletes those files and
- * reopens an empty file for further logging. Both Append overloads and ReadEvents lock this
- * instance, so no event is written while the files are being read and deleted.
+ * reopens an empty file for further logging. A file whose content cannot be parsed is not deleted
+ * but renamed, so that it neither blocks the other files nor gets lost. Both Append overloads and
+ * ReadEvents lock this instance, so no event is written while the files are being read, renamed
+ * and deleted.
  */
 using log4net.Core;
 using log4net.Layout;
@@ -15,6 +17,10 @@
 namespace log4net.Appender {
   public class XmlReadableAppender : FentavanRollingFileAppender
     {
+        // Appended to the name of a file that could not be parsed. It does not end in a dot and a
+        // number, so the renamed file is not taken for a backup.
+        private const string UnreadableSuffix = ".unreadable";
+
         public override void ActivateOptions()
         {
             // These three settings replace any configured values, because ReadXml parses files
@@ -35,6 +41,7 @@
 
         public LoggingEvent[] ReadEvents() {
       List<string> fileNames = new List<string>();
+      List<string> unreadableFiles = new List<string>();
       lock (this) {
         try {
           // we should not propagate the error in this case
@@ -47,15 +54,17 @@
           for (int backUps = MaxSizeRollBackups; backUps >= 0; backUps--) {
             if (System.IO.File.Exists(File + "." + backUps)) {
               var fileName = File + "." + backUps;
-              events.AddRange(ReadXml(fileName));
-              fileNames.Add(fileName);
+              CollectEvents(fileName, events, fileNames, unreadableFiles);
             }
           }
           var fileName1 = File;
-          events.AddRange(ReadXml(fileName1));
-          fileNames.Add(fileName1);
-          // Files are deleted only after all of them have been parsed, so an exception while
-          // parsing leaves every file on disk.
+          CollectEvents(fileName1, events, fileNames, unreadableFiles);
+          // Files are renamed or deleted only after all of them have been tried, so an exception
+          // that ends the read leaves every file in place. Renaming comes first: if it fails, no
+          // parsed file has been deleted and its events can still be read next time.
+          foreach (var file in unreadableFiles) {
+            SetAside(file);
+          }
           foreach (var file in fileNames) {
             System.IO.File.Delete(file);
           }
@@ -67,8 +76,41 @@
           SafeOpenFile(File, true);
         }
       }
-      // Null is returned only when the read failed.
+      // Null is returned only when the read failed as a whole. Files with unreadable content do
+      // not cause it; their events are just missing from the result.
       return null;
+    }
+
+    // Adds the events of one file to events and its name to parsedFiles. If the content cannot be
+    // parsed, no events are added and the name goes to unreadableFiles instead.
+    private void CollectEvents(string fileName, List<LoggingEvent> events,
+        List<string> parsedFiles, List<string> unreadableFiles) {
+      List<LoggingEvent> fileEvents;
+      try {
+        fileEvents = ReadXml(fileName);
+      } catch (Exception ex) {
+        // These say nothing about the content and may be gone at the next attempt, so they end
+        // the whole read.
+        if (ex is IOException || ex is UnauthorizedAccessException || ex is OutOfMemoryException) {
+          throw;
+        }
+        LogLog.Error("XmlReadableAppender [" + Name + "] could not parse [" + fileName
+            + "], the file will be set aside as unreadable", ex);
+        unreadableFiles.Add(fileName);
+        return;
+      }
+      events.AddRange(fileEvents);
+      parsedFiles.Add(fileName);
+    }
+
+    // Renames an unreadable file, e.g. log.xml.1 to log.xml.1.unreadable. Files set aside earlier
+    // are never overwritten; the next ones become log.xml.1.unreadable-2, -3 and so on.
+    private void SetAside(string fileName) {
+      var target = fileName + UnreadableSuffix;
+      for (int number = 2; System.IO.File.Exists(target); number++) {
+        target = fileName + UnreadableSuffix + "-" + number;
+      }
+      System.IO.File.Move(fileName, target);
     }
 
     private List<LoggingEvent> ReadXml(string fileName) {
